In the super-skill demonstration, where things come to rest depends on the frame time. The dragged portal runs past the end of its path by part of a frame's movement, while the player always reappears at the fixed end position, so the two do not line up. The falling player likewise sinks below its standing height, and one very long frame can leave the portal fully visible after the landing. The portal, finger and player should finish at the same exact positions on every device, with the portal gone once the player lands. Starting layout, speeds and looping should stay as they are.

The drag and the fall share one weakness. Each checks whether the moving thing is still short of its goal, and if so adds a full frame of movement with no upper bound. RightMoveStep tests the portal's Left against 200 and adds 300 units per second times the elapsed time. FallPlayerStep tests the player's Top against 6 and adds 200 units per second in the same way. The final frame of either movement can therefore carry the object past its goal, by an amount that depends on the frame time.

For the drag this matters because the next position is not taken from the portal. When the player has faded out, it is moved to the literal (200, -100). The portal, however, is wherever its last frame left it. The demonstration is meant to teach that the player comes out where the portal was dropped, so a visible sideways gap between them undermines the one thing it shows.

Take a steady frame time of 0.04 s. The portal moves 12 units per frame from -200. After 33 frames it is at 196, still below 200, so a 34th frame takes it to 208. The tap image has made the same 408 units of travel from -114 and stands at 294. The player then appears at 200, eight units to the left of the portal it is supposed to come out of. With the bound in place, the 34th frame stops the portal at 200 and the finger at 286, and the player matches exactly.

The fall at the same frame time moves 8 units per frame from -100. Thirteen frames bring Top to 4, which is below 6, so a fourteenth takes it to 12. The player ends six units lower than the height of 6 at which it stands at the start of the cycle, then jumps back up when the reset runs. Bounded, the fourteenth frame gives 6, the same height as at the start.

The portal's fade has a sharper edge case. It only runs inside the falling branch, and only when Top was already above -60 before that frame's movement. Suppose the first falling frame lasts 0.6 s. Top is -100, so the fade is skipped, and the player then moves by 120 to 20. On the next frame Top is no longer below 6, so the branch is not entered again and the portal keeps opacity 1 until WaitEndTutorial resets the scene.

Clamping the movement alone would not cure that, since the fade would still be skipped on the same long frame. I prefer to make the opacity a function of how far the player has fallen. At present the fade loses 4 per second while the player falls 200 per second, so a complete fade spans 50 units. One minus the distance below -60 divided by 50, clamped between 0 and 1, gives the same rate. At Top 6 the raw value is negative, so the portal is always at 0 on landing.

There is a small timing shift in this. The old fade looks at the position before the frame's movement, and the new one looks at the position after it. At 0.04 s per frame, the frame that brings Top to -52 leaves the portal at 1 today and gives 0.84 with the new rule. That is a lead of roughly one frame, not something a player would notice, and I accept it in exchange for an opacity that follows from position alone.

One alternative is to leave the drag unbounded and put the player at the portal's actual Left when it reappears. That closes the gap between the two, but the resting position would still vary with the frame time, and the player would no longer be centred over its block, since one of the blocks is probably placed at 200. Another is to snap the objects to their goals in the else branches. That would show the overshoot for one frame and then a jump back. Limiting the movement itself with Math.Min avoids both.

I also keep the shape of the two steps: a movement branch while short of the goal, and the existing else branch afterwards. Since Math.Min returns the goal itself on the last frame, the strict comparison is false on the following one and the else branch runs. The number of frames in each step is unchanged up to rounding, so the rhythm of the demonstration is not altered. The speeds remain 300 and 200 units per second.

The second part of the work is to stop repeating the coordinates. The start position of the portal, player and tap image is written once in the constructor and again in WaitEndTutorial, and the end position stands separately in the drag test and in the player's reappearance. A bound that must agree with all of these is a poor place for another bare 200. I give the path ends, the heights and the speeds names, and let one private method set up the starting layout for both the constructor and the reset.

The finger is the other thing that can be tied down. Today the tap image and the portal each add their own movement, and they stay together only because the two expressions match. The tap image starts at -114 with the portal at -200, a distance of 86. Placing both from a single Left value keeps that distance by construction. It also means the bound has to be applied only once, and the finger stops when the portal does.

The resting hand, the larger image shown before the tap, never takes part in the drag. It needs the same starting place as the tap image, so I set it beside the others in the starting layout: -200 plus 86 is -114, and the top stays at -20. The opacities and the hand size remain in the reset, because the constructor does not set all of them explicitly and I have no reason to alter what the objects start with.

Nothing changes for callers. The tutorial manager builds the animation with new SuperSkillLevelAnimation(content) and hands it to a TutorialScreen, and the constructor keeps that form. The objects now receive their margins just after they join UiObjects instead of in their initialisers, but still within the constructor, so no frame should be drawn in between. I assume the Margin components are floats, as the existing arithmetic suggests, which is worth confirming with a build.

A test should feed the steps with chosen frame times and look at resting values instead of intermediate ones. With 0.04 s frames, the portal should end the drag at 200, the tap image at 286 and the player should land at 6. With one 0.6 s frame at the start of the fall, the player should be at 6 and the portal at opacity 0. A second cycle should then begin from -200 again, with the tap image back at -114. The timers between steps probably need driving as well, so a check by eye at a low frame rate may be the practical first step.

@@ -17,6 +17,32 @@
 {
     internal class SuperSkillLevelAnimation : TutorialAnimationBase
     {
+        // Both ends of the portal's path. The player stands at the first and reappears at the second.
+        private const float PathStartLeft = -200;
+
+        private const float PathEndLeft = 200;
+
+        private const float PortalTop = -100;
+
+        // Top of the player while it stands on the block row.
+        private const float PlayerStandTop = 6;
+
+        // Horizontal distance from the portal to the finger that drags it.
+        private const float HandOffsetLeft = 86;
+
+        private const float HandTop = -20;
+
+        // Speeds in units per second.
+        private const float DragSpeed = 300;
+
+        private const float FallSpeed = 200;
+
+        // The portal starts to fade when the falling player passes this Top and is gone after
+        // the given distance.
+        private const float PortalFadeStartTop = -60;
+
+        private const float PortalFadeDistance = 50;
+
         private UIImage _hand;
 
         private UIImage _handTap;
@@ -49,8 +75,7 @@
             _portal = new UIPortal(content)
             {
                 Align = Alignment.Center,
-                Size = new Vector2(100, 100),
-                Margin = new Offset(-200, -100, 0, 0)
+                Size = new Vector2(100, 100)
             };
 
             UiObjects.Add(_portal);
@@ -58,8 +83,7 @@
             _player = new UIPlayer(content)
             {
                 Align = Alignment.Center,
-                Size = new Vector2(100, 100),
-                Margin = new Offset(-200, 6, 0, 0)
+                Size = new Vector2(100, 100)
             };
 
             UiObjects.Add(_player);
@@ -68,7 +92,6 @@
                 "Sprites\\Tutorial\\Tap1"))
             {
                 Align = Alignment.Center,
-                Margin = new Offset(-114, -20, 0, 0),
                 Size = new Vector2(300, 300),
                 Opacity = 0
             };
@@ -77,14 +100,44 @@
                 "Sprites\\Tutorial\\Tap2"))
             {
                 Align = Alignment.Center,
-                Margin = new Offset(-114, -20, 0, 0),
                 Size = new Vector2(320, 320)
             };
 
             UiObjects.Add(_hand);
             UiObjects.Add(_handTap);
 
+            PlaceAtStart();
+
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5), () => { _stepUpdate += WaitEndTutorial; });
+        }
+
+        /// <summary>
+        /// Puts the player, the portal and both finger images where every cycle begins.
+        /// </summary>
+        private void PlaceAtStart()
+        {
+            _player.Margin = new Offset(PathStartLeft, PlayerStandTop, 0, 0);
+            _hand.Margin = new Offset(PathStartLeft + HandOffsetLeft, HandTop, 0, 0);
+
+            PlacePortal(PathStartLeft);
+        }
+
+        /// <summary>
+        /// Places the portal on its path together with the finger that drags it.
+        /// </summary>
+        private void PlacePortal(float left)
+        {
+            _portal.Margin = new Offset(left, PortalTop, 0, 0);
+            _handTap.Margin = new Offset(left + HandOffsetLeft, HandTop, 0, 0);
+        }
+
+        /// <summary>
+        /// Opacity of the portal for a given Top of the falling player. It depends on the position
+        /// only, so the portal is always gone when the player lands.
+        /// </summary>
+        private static float GetPortalOpacity(float playerTop)
+        {
+            return MathHelper.Clamp(1 - (playerTop - PortalFadeStartTop)/PortalFadeDistance, 0, 1);
         }
 
         /// <summary>
@@ -94,12 +147,9 @@
         private void WaitEndTutorial(GameTime gametime)
         {
             _stepUpdate -= WaitEndTutorial;
-            _player.Margin = new Offset(-200, 6, 0, 0);
+            PlaceAtStart();
 
             _portal.Opacity = 1;
-            _portal.Margin = new Offset(-200, -100, 0, 0);
-
-            _handTap.Margin = new Offset(-114, -20, 0, 0);
 
             _hand.Size = new Vector2(320, 320);
             _hand.Opacity = 1;
@@ -128,12 +178,12 @@
 
         private void RightMoveStep(GameTime gameTime)
         {
-            // The tap image and the portal move together at 300 units per second, so the drag from
-            // -200 to 200 takes about 1.33 s.
-            if (_portal.Margin.Left < 200)
-            {
-                _handTap.Margin = new Offset(_handTap.Margin.Left + 300*(float) gameTime.ElapsedGameTime.TotalSeconds, -20, 0, 0);
-                _portal.Margin = new Offset(_portal.Margin.Left + 300 * (float)gameTime.ElapsedGameTime.TotalSeconds, -100, 0, 0);
+            // The tap image and the portal move together, and the whole drag takes about 1.33 s.
+            // The last frame stops at the end of the path, where the player reappears.
+            if (_portal.Margin.Left < PathEndLeft)
+            {
+                var step = DragSpeed*(float) gameTime.ElapsedGameTime.TotalSeconds;
+                PlacePortal(Math.Min(_portal.Margin.Left + step, PathEndLeft));
             }
             else
             {
@@ -158,7 +208,7 @@
                 if (_player.Opacity <= 0)
                 {
                     _player.Opacity = 0;
-                    _player.Margin = new Offset(200, -100, 0, 0);
+                    _player.Margin = new Offset(PathEndLeft, PortalTop, 0, 0);
                 }
             }
             else
@@ -175,18 +225,15 @@
 
         private void FallPlayerStep(GameTime gameTime)
         {
-            if (_player.Margin.Top < 6)
-            {
-                // The portal fades at 4 per second only once the player's Top is past -60, and the
-                // next line clamps its opacity at 0.
-                if (_player.Margin.Top > -60)
-                {
-                    _portal.Opacity -= 4*(float) gameTime.ElapsedGameTime.TotalSeconds;
-                    _portal.Opacity = Math.Max(_portal.Opacity, 0.0f);
-                }
-
-                // Falls at 200 units per second from Top -100 to 6, which takes about 0.53 s.
-                _player.Margin = new Offset(_player.Margin.Left, _player.Margin.Top + 200*(float) gameTime.ElapsedGameTime.TotalSeconds, 0, 0);
+            if (_player.Margin.Top < PlayerStandTop)
+            {
+                // The fall takes about 0.53 s. The last frame stops at the standing height, so the
+                // player never sinks into the block row.
+                var step = FallSpeed*(float) gameTime.ElapsedGameTime.TotalSeconds;
+                var top = Math.Min(_player.Margin.Top + step, PlayerStandTop);
+
+                _player.Margin = new Offset(_player.Margin.Left, top, 0, 0);
+                _portal.Opacity = GetPortalOpacity(top);
             }
             else
             {
